The account balance panel only sets part of its field state when it is filled. After showing an account fetched online, filling it with a self-entered one leaves the amount locked, and once the explanatory line has been hidden it never comes back. Every fill should give the fields and the explanatory line the state that belongs to the account shown, whatever was shown before. Confirming the panel for an online account, where nothing can be edited, should also leave that account untouched instead of writing its own balance back. Self-entered accounts keep today's editing rules.

The fill-in code distinguishes three situations. An account fetched online has date and amount locked and an online explanation. A self-entered account that already has statement entries has the date locked and a different explanation. A self-entered account without entries has the date open and no explanation at all. Those rules are sound, and I want to keep them exactly as they are.

The trouble is that each branch sets only the properties it happens to care about. The online branch disables the amount, but neither self-entered branch enables it again. The branch without entries sets Visible to false on the info line, but neither of the other two sets it back to true; they only assign a Label. So the final state depends on the account plus whatever the components held before, which is correct only for freshly created components.

Take one panel filled first with an online account and then with a self-entered one that holds 100.00 and has no entries. Under the present lines the date is enabled the second time, but the amount stays disabled from the first fill. The read-out comment says a disabled field falls back to the account's current value, so the amount would remain 100.00 and the user has no way to enter, say, 250.00. Under the new lines the mode is DateAndAmount, the amount is enabled explicitly, and a value of 250.00 can be entered and taken over.

The second example runs the other way: a self-entered account without entries first, then one that has entries. Today the first fill hides the info line, and the second assigns the text for AcctBalancePanel_BalanceInfo to a component that is still invisible. The user sees a locked date with no reason given. With the new lines Visible becomes true for AmountOnly, so the explanation appears together with the lock it explains.

I know that the main activity constructs this panel without arguments. Whether it ever fills the same instance twice still has to be checked, so I treat this as a weakness in the method and not as a failure that users certainly run into. The branch that explicitly sets the date to enabled suggests that a fill was meant to establish state and not just rely on defaults, and finishing that job is cheap.

The smallest repair would be to sprinkle the missing assignments into the branches: one Enabled in the self-entered part and a Visible in two places. That works today, but it keeps the habit that caused the gap, because every branch must remember every property. I prefer to separate the question of what may be edited from the act of putting it on screen. GetEditMode answers the first with one of three values, and ApplyEditMode assigns both Enabled flags and Visible unconditionally from that value.

A private enum suits this better than two booleans. Two flags for date and amount would allow a fourth combination, an open date with a locked amount, which the panel never offers and which would have no matching explanation. Three named values, each with a short comment, state the policy in one spot. The name BalanceEditMode is specific enough that it is unlikely to collide with something inherited from the base class.

The read-out has a related oddity. When both fields are locked there is nothing to take over, yet the method still opens an update on the account and, as its comment describes, writes the current values back. For an online account at -250.00 that means setting -250.00 again on the same date. The stored numbers come out equal, but the update bracket probably tells other parts of the program that the account has changed, and a panel that offers no editing should not do that. With the new lines the method returns before BeginUpdate in that case.

I base that early return on the Enabled flags of the two components and do not remember the mode in a field. The read-out already works by the rule that only enabled fields count, so asking the same flags keeps one source of truth. Recomputing the mode from the account would be worse: if entries arrived while the panel was open, the answer could differ from what the user was actually allowed to edit.

I also consider going further and skipping the write whenever the values are equal to the stored ones. I leave that out. A self-entered account may have a balance date that was never properly set, and confirming the panel might be what establishes it; comparing dates after conversion could hide that difference. As long as at least one field is open, the write therefore happens as before. The comment there needs adjusting, since a locked amount no longer reaches the write, while a locked date still goes back unchanged beside an editable amount.

A few edge cases deserve a look. The statement is still consulted only for accounts that are not online, and a missing statement still counts as having no entries. The amount is now enabled explicitly for self-entered accounts, where it used to keep its initial state; that initial state is presumably enabled, so a first fill should look the same. The label of a hidden info line may keep old text, which does no harm, because both modes that show the line assign their own text. The summary at the top of the file also has to mention the complete state and the skipped write.

Tests should fill one panel with the three kinds of account in different orders and check both Enabled flags, the visibility of the info line and its text after each fill. The pairs that matter most are online followed by self-entered, and no entries followed by either of the others. For the read-out, an online account should see no BeginUpdate and no SetStmtBalance, while a self-entered account with entries and an amount of 250.00 marked as debit should end at -250.00 with its date unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows and edits an account's statement balance as a date plus an unsigned amount with a
  * debit/credit switch. OnFormCreate builds the components. OnFormFillIn copies the account's
- * balance into them and decides which ones may be edited. OnFormReadOut writes back only the
- * enabled ones. The component fields are set during creation and used by both other methods, so
- * creation must run first.
+ * balance into them and decides which ones may be edited; it sets the complete state each time, so
+ * the panel can be filled again for another account. OnFormReadOut writes back only the enabled
+ * ones and leaves the account alone if there are none. The component fields are set during
+ * creation and used by both other methods, so creation must run first.
  */
 using Android.App;
 using Android.Content;
@@ -21,6 +22,21 @@
 {
 	public class AcctBalancePanel : OrderPanelBase
 	{
+		#region Private Types
+
+		// What the user may change for the account that is shown.
+		private enum BalanceEditMode
+		{
+			// Account fetched online: neither the date nor the amount.
+			None,
+			// Self-entered account with statement entries: the amount, but not the date.
+			AmountOnly,
+			// Self-entered account without statement entries: both.
+			DateAndAmount
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public AcctBalancePanel() : base(null)
@@ -64,40 +80,20 @@
 			m_aBalValueComp.Amount = decBalanceValue;
 			m_aBalValueComp.Debit = fBalDebit;
 
-			if (aAcct.IsOnlineAccount)
-			{
-				// its an account that has been fetched online.
-				m_aBalDateComp.Enabled = false;
-				m_aBalValueComp.Enabled = false;
-				m_aBalInfoTextComp.Label = Txt.Get("AcctBalancePanel_OnlineBalanceInfo");
-			}
-			else
-			{
-				// It's a self-entered account.
-				AcctStmt aAcctStmt = aAcct.Stmt;
-				bool fHasStmt = aAcctStmt != null && !aAcctStmt.IsEmpty;
-				// A self-entered account that already has statement entries gets a locked balance
-				// date and an explanatory line. Without entries the date stays editable and the
-				// info line is hidden.
-				if (fHasStmt)
-				{
-					m_aBalDateComp.Enabled = false;
-					m_aBalInfoTextComp.Label = Txt.Get("AcctBalancePanel_BalanceInfo");
-				}
-				else
-				{
-					m_aBalDateComp.Enabled = true;
-					m_aBalInfoTextComp.Visible = false;
-				}
-			}
+			ApplyEditMode(GetEditMode(aAcct));
 		}
 
 		protected override void OnFormReadOut(object aObject)
 		{
 			Acct aAcct = aObject as Acct;
+			// With both fields locked there is nothing to take over, so the account is not
+			// touched at all.
+			if (!m_aBalDateComp.Enabled && !m_aBalValueComp.Enabled)
+				return;
+
 			// BeginUpdate and EndUpdate wrap the single SetStmtBalance call. A disabled field
-			// falls back to the account's current value, so a locked date or amount is written
-			// back unchanged instead of taking whatever the control shows.
+			// falls back to the account's current value, so a locked date is written back
+			// unchanged next to the amount instead of taking whatever the control shows.
 			aAcct.BeginUpdate();
 
 			// Only take over the fields that are enabled
@@ -118,6 +114,37 @@
 
 		#endregion
 
+		#region Private Methods
+
+		private static BalanceEditMode GetEditMode(Acct aAcct)
+		{
+			// It's an account that has been fetched online.
+			if (aAcct.IsOnlineAccount)
+				return BalanceEditMode.None;
+
+			// It's a self-entered account. Statement entries lock its balance date.
+			AcctStmt aAcctStmt = aAcct.Stmt;
+			bool fHasStmt = aAcctStmt != null && !aAcctStmt.IsEmpty;
+			return fHasStmt ? BalanceEditMode.AmountOnly : BalanceEditMode.DateAndAmount;
+		}
+
+		// Sets every state that depends on the mode, so that nothing is left over from an account
+		// that was shown before.
+		private void ApplyEditMode(BalanceEditMode eMode)
+		{
+			m_aBalDateComp.Enabled = eMode == BalanceEditMode.DateAndAmount;
+			m_aBalValueComp.Enabled = eMode != BalanceEditMode.None;
+
+			// The info line explains why something is locked. It is hidden if nothing is.
+			m_aBalInfoTextComp.Visible = eMode != BalanceEditMode.DateAndAmount;
+			if (eMode == BalanceEditMode.None)
+				m_aBalInfoTextComp.Label = Txt.Get("AcctBalancePanel_OnlineBalanceInfo");
+			else if (eMode == BalanceEditMode.AmountOnly)
+				m_aBalInfoTextComp.Label = Txt.Get("AcctBalancePanel_BalanceInfo");
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private FormDateComponent m_aBalDateComp;
